When a run starts, the dam model takes its starting water level from the initial data but always reports zero storage. A reservoir that starts at, say, level 4 on a table where that level holds 400 still shows an empty dam. Any downstream element or result file reading the storage output gets a start that does not match the level beside it. The starting storage should come from the H-V table for the initial level, looked up exactly as each step looks up the previous storage, so level and storage agree from the outset.

Initialize pulls `m_dInitStage` out of the McInitialInfo when one is given. It then sets the held level `m_dHdam` to that value and sets `m_dQout`, `m_dStorage` and `m_dQin` to zero. For the two flows, zero is a sensible previous-step value. Storage is different. The level is known and the H-V table is already loaded, yet `m_dStorage` is forced to 0. So level and storage disagree before the first Calculate.

The table is loaded in time. SetProperty fills `m_ldamHV`, `m_ddamH` and `m_ddamV` from the CSV, and the class header says SetProperty must assign `m_csRMInf` first. Initialize therefore runs after the table exists. The data to derive a correct starting storage is in hand; the code just never uses it.

The stage-to-storage conversion already exists, but only inside damConstRateConstDisc. It is the first loop there, under the `// ダムの貯水容量` comment. It walks `jj` from 1 to `ldamHV - 1`, finds the pair of rows where `Hdam_b >= ddamH[jj-1]` and `Hdam_b < ddamH[jj]`, and interpolates linearly into `t_vol_b`. Any level below the first entry, or at or above the last, matches no pair and leaves `t_vol_b` at 0.

I want the starting storage to follow exactly that rule. Calculate does not read `m_dStorage` as the previous storage. It recomputes `t_vol_b` from the previous level on every step. If Initialize used a different lookup, such as one that clamps at the table ends, the storage reported at the start could differ from the storage the first step treats as previous. So I move the loop into a private helper, GetStorageFromStage. It takes the level, the row count and the two arrays and returns the interpolated storage, or 0 when no pair brackets the level. damConstRateConstDisc assigns `t_vol_b` from it, and Initialize assigns `m_dStorage` from it using `m_dInit` and the table fields of `m_csRMInf`.

I do not want a second copy of the interpolation written into Initialize. Two copies would drift: someone fixing the top-of-table case in one place would leave the other reporting something else. One helper keeps the start and the per-step previous storage tied together.

I also considered doing more. The inverse loop, storage back to level, could become a helper too. That would only be tidying, because Initialize never needs storage-to-level, so I leave it where it is. I also leave alone the behaviour that a level at or above the last table entry reads as 0 storage. It is debatable. But changing it would alter every Calculate, not just the start, and that is outside this request.

The helper keeps the parameters the loop used: the level, `ldamHV`, `ddamH` and `ddamV`. damConstRateConstDisc receives the table through its own parameters rather than reading `m_csRMInf`, and the helper follows that style. It is private because nothing outside needs it. damConstRateConstDisc stays public with an unchanged signature, so nothing that might call it is affected. Its result stays identical, because the same comparisons and formula apply to the same `Hdam_b`. Its opening comment still holds, since it still starts with the previous storage from the previous level.

Edge cases come down to what the table holds when Initialize runs. If SetProperty failed before reading the header, `m_ldamHV` is 0 and the helper's loop never runs. That gives 0, which is what happens today. `m_ldamHV` is only non-zero once the header was parsed, and the two arrays are created on the next two lines. If that creation throws, for example for a negative count, `m_ldamHV` is already negative and the loop again does nothing. The helper therefore never indexes a null array in a case where the old zero was returned without any lookup.

If the initial data is not an McInitialInfo, `m_dInit` keeps whatever it held and the method returns false, as now. The storage is still derived from that value, consistent with the level being set from it.

A worked case uses a two-row table with H 0 and 10 and V 0 and 1000, and an initial stage of 4. Today Initialize leaves `m_dHdam` at 4 and `m_dStorage` at 0. After the change, `m_dStorage` becomes (4·1000 + 6·0)/10 = 400. The first Calculate then computes `t_vol_b` as 400 from the same level, as it already did, so the held storage and the step's starting storage agree. With an initial stage of 12, above the last entry, both today and afterwards give 0 for the starting storage and for the first step's previous storage. That keeps them aligned even in the case the table does not cover.

Nothing else in the class needs to follow. DataFusion already copies `m_dStorage` into every storage slot, so any storage value read before the first Calculate is now the table's value. The header summary says Initialize sets only the starting level, so I extend that sentence. The comment in Initialize says the run starts with zero storage, which would become false, so I rewrite it. The comment inside damConstRateConstDisc that worked through the interpolation example moves to the helper, where the loop now lives.

A test should load a small H-V table, call Initialize with a stage inside the table, and check that the storage equals the interpolated value: 400 for the table above. Further cases should use a stage exactly on a middle row, a stage below the first row, and a stage at the last row, checking that the last two give 0. A second check should run one Calculate with zero inflow and confirm it returns the same outflow, level and storage as before. That pins down that the extraction did not change the step.

@@ -3,7 +3,9 @@
  * fraction of the excess, with level and storage found from an H-V table. SetProperty binds the
  * typed state, reads the parameters and loads the table from a CSV file. The connection checks
  * then validate the inflow inputs and sort outputs into flow, level and storage slot lists.
- * Initialize sets the starting level, and each Calculate sums the inflows and runs
+ * Initialize sets the starting level and the storage the H-V table gives for that level, using
+ * the same lookup each step applies to the previous level, and each Calculate sums the inflows
+ * and runs
  * damConstRateConstDisc to pick outflow, balance storage and derive the new level. DataFusion
  * copies the three results to their slots, and all of this shares m_csRMInf, which SetProperty
  * must assign first.
@@ -116,10 +118,14 @@
             //---------------------------
 
             m_csRMInf.m_dQout = 0;
-            // The run starts at the initial stage with zero outflow, storage and inflow; these
-            // zeros are the previous-step values for the first Calculate.
+            // The run starts at the initial stage with zero outflow and inflow; these zeros are
+            // the previous-step values for the first Calculate. The storage is the one the H-V
+            // table gives for the initial stage, found with the same lookup the first Calculate
+            // uses for its previous storage, so level and storage agree from the start; a stage
+            // outside the table gives 0 as it does there.
             m_csRMInf.m_dHdam = m_csRMInf.m_dInit;
-            m_csRMInf.m_dStorage = 0;
+            m_csRMInf.m_dStorage = GetStorageFromStage(m_csRMInf.m_dInit, m_csRMInf.m_ldamHV,
+                m_csRMInf.m_ddamH, m_csRMInf.m_ddamV);
             m_csRMInf.m_dQin = 0;
 
 
@@ -336,19 +342,9 @@
 
 
             // ダムの貯水容量
-            for (long jj = 1; jj < ldamHV; jj++)
-            {
-                // Converts the previous level to storage by linear interpolation between the rows
-                // that bracket it; with H 0,10 and V 0,1000, a level of 4 gives (4·1000 + 6·0)/10
-                // = 400. A level below the first entry, or at or above the last, leaves t_vol_b at
-                // 0.
-                if (Hdam_b >= ddamH[jj-1] && Hdam_b < ddamH[jj])
-                {
-                    t_vol_b = ((Hdam_b - ddamH[jj - 1]) * ddamV[jj]
-                          + (ddamH[jj] - Hdam_b) * ddamV[jj - 1]) / (ddamH[jj] - ddamH[jj - 1]);
-                    break;
-                }
-            }
+            // The previous level is converted to storage with the same lookup Initialize uses
+            // for the starting storage.
+            t_vol_b = GetStorageFromStage(Hdam_b, ldamHV, ddamH, ddamV);
 
             // While inflow is at most Qc and the previous outflow is below Qc, the dam passes
             // inflow straight through and clears the held-discharge flag.
@@ -456,5 +452,28 @@
 
             return;
         }
+
+        //-----------------------
+        // 水位から貯水容量を求める
+        private double GetStorageFromStage(double dStage, long ldamHV, double[] ddamH, double[] ddamV)
+        {
+            double dStorage = 0;
+
+            for (long jj = 1; jj < ldamHV; jj++)
+            {
+                // Converts the level to storage by linear interpolation between the rows that
+                // bracket it; with H 0,10 and V 0,1000, a level of 4 gives (4·1000 + 6·0)/10
+                // = 400. A level below the first entry, or at or above the last, gives 0, and so
+                // does an empty table.
+                if (dStage >= ddamH[jj - 1] && dStage < ddamH[jj])
+                {
+                    dStorage = ((dStage - ddamH[jj - 1]) * ddamV[jj]
+                          + (ddamH[jj] - dStage) * ddamV[jj - 1]) / (ddamH[jj] - ddamH[jj - 1]);
+                    break;
+                }
+            }
+
+            return dStorage;
+        }
     }
 }
